The built-level test pulls cells of one kind out of the level in two different ways: a filter-then-cast chain for lasers and numbered cells, and a find-then-cast for ping-pong and reflected cells. The repetition is noisy. Worse, a missing ping-pong or reflected cell fails as a null dereference instead of a clear assertion. All four lookups should read one way, and the one-of-a-kind cells should be checked to appear exactly once.

In BuiltLevelDropsNoneGivesSpecialCellsTheirKindsAndMapsNumberedTypes the lasers come from `level.Data.FindAll(c => c is BBSLazerCell).ConvertAll(c => (BBSLazerCell)c)`, and the numbered cells use the same chain with another type. The ping-pong and reflected cells use `(BBSPingpongCell)level.Data.Find(c => c is BBSPingpongCell)` instead. That is two copies of the type name per line and two styles for one job. `Find` returns null when nothing matches, and the cast lets that null through. If the builder stopped emitting the ping-pong at (1,3), the test would fail at `pingpong.row` with a NullReferenceException, not with an assertion that names the problem.

I will add one small generic helper next to the existing `Data` helper in the class. It is `CellsOf<T>`, constrained to IBBSLevelCell, and it does the FindAll/ConvertAll pair once. The lasers and numbered lookups become `CellsOf<BBSLazerCell>(level)` and `CellsOf<BBSNumberedLevelCell>(level)`. For the two one-of-a-kind cells I wrap the same helper in xUnit's `Assert.Single`, which returns the element. That gives one idiom for every lookup. I keep the generic helper rather than four typed local lambdas, because the type argument is the only thing that differs.

Behaviour for the level this test builds is unchanged where it already passes. The six cells give `CellsOf<BBSLazerCell>` a list of two, with columns 1 and 2 in level order, so the `Find(l => l.col == 1)` checks see the same lasers. `CellsOf<BBSNumberedLevelCell>` still yields the triangle at column 5 and the more-balls cell at column 6. For ping-pong, today's code gives the first match or null. The new code gives the only match, or a failure that reports the actual count. That sharpens the check and loosens nothing. With six cells in total and two each of lasers and numbered cells, exactly one ping-pong and one reflected cell are expected, so Single holds.

The cast from the interface to the type parameter is legal C#. `Data` is probably a List of IBBSLevelCell, given the `AddRange(new IBBSLevelCell[] ...)` call elsewhere, so FindAll and ConvertAll keep working as they do now. No other test or caller uses these lines, and nothing outside the class changes.

@@ -198,6 +198,14 @@
     static LBCellsCollection.CellData Data(CellsItemType type, int count)
     {
         return new LBCellsCollection.CellData(type, count);
+    }
+
+    /// <summary>
+    /// Collects the built cells of one kind, in the level's order, already cast to that kind.
+    /// </summary>
+    static List<T> CellsOf<T>(BBSLevel level) where T : IBBSLevelCell
+    {
+        return level.Data.FindAll(c => c is T).ConvertAll(c => (T)c);
     }
 
     [Fact]
@@ -222,17 +230,18 @@
         // The six built cells are two lasers, one ping-pong, one reflected cell, the triangle and
         // the more-balls cell.
         Assert.Equal(6, level.Data.Count);
-        var lasers = level.Data.FindAll(c => c is BBSLazerCell).ConvertAll(c => (BBSLazerCell)c);
+        var lasers = CellsOf<BBSLazerCell>(level);
         Assert.Equal(2, lasers.Count);
         Assert.True(lasers.Find(l => l.col == 1).is_ver);
         Assert.False(lasers.Find(l => l.col == 2).is_ver);
-        var pingpong = (BBSPingpongCell)level.Data.Find(c => c is BBSPingpongCell);
+        // Exactly one ping-pong and one reflected cell are built.
+        var pingpong = Assert.Single(CellsOf<BBSPingpongCell>(level));
         Assert.Equal(1, pingpong.row);
         Assert.Equal(3, pingpong.col);
-        var reflected = (BBSReflectedCell)level.Data.Find(c => c is BBSReflectedCell);
+        var reflected = Assert.Single(CellsOf<BBSReflectedCell>(level));
         Assert.Equal(2, reflected.row);
         Assert.Equal(4, reflected.col);
-        var numbered = level.Data.FindAll(c => c is BBSNumberedLevelCell).ConvertAll(c => (BBSNumberedLevelCell)c);
+        var numbered = CellsOf<BBSNumberedLevelCell>(level);
         Assert.Equal(2, numbered.Count);
         var tri = numbered.Find(n => n.col == 5);
         // The builder's TRBL type is stored as TRIANGLE_LB, and the row and count carry over as
